Disconnecting a port, or clearing the connections of a node being deleted, reports success but leaves every connection in the model, so stale links stay behind. Both should really take the connections away. A line left with fewer than two ports should go too, freeing the port at its other end, while shared lines with more ports survive. Disconnecting a port that has no connection should report false.

Both removal paths are empty today. RemoveConnection(BuildingBlock) and RemoveConnectionByNodeId each consist of a single return true, so the caller is told that the work is done while the Connections list is untouched. Node deletion probably goes through the second one, which would leave connections naming a node that is gone. NetworkOperator holds a NetworkOperatorImp, so the public method is probably reachable from the rest of the program through it, and a true that means nothing is misleading there.

The two cases differ only in which connections they select: those whose BuildingBlock equals the given port, or those whose BuildingBlock.NodeId is the given node. What follows is identical, so I put it in one private helper that takes a predicate. It notes the distinct line ids of the matches, removes the matches, and then looks at each of those lines. The ids have to be collected into a list first, because once the connections are removed nothing else tells me which lines were affected.

The real decision is when a line stops being worth keeping. Keeping it while any connection still refers to it is the obvious rule, but it leaves a line with a single port, which links nothing, and that port probably still counts as in use and cannot be linked again. So I drop the line once fewer than two connections remain, through RemoveLine, which should also clear the last connection on it; that is worth confirming in a test. Suppose line L ties port A to port B and A is disconnected. Under the present lines the result is true and both connections remain. Under the new ones A's connection goes, one is left, L is removed, B is freed and the result is true. If L carries A, B and C, disconnecting A leaves two connections, so L stays with B and C.

Connections with an empty line id need care. If such a connection matches, it is removed, but I must not then treat Guid.Empty as a line, or unrelated connections that also have no line could be swept away with it. The helper skips that id. A node with ports on several lines is covered because each distinct line is judged separately, and two ports of the same node on one line simply leave that line with none.

The result changes for one case a caller can notice: disconnecting a port that has no connection now gives false instead of true. That makes the boolean useful, though any caller that treats false as a failure should be checked. Tests should pin down the two-port line, the three-port line, a node whose ports sit on more than one line, a connection without a line id, and the false result for a port that is not connected.

@@ -182,9 +182,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Detaches one port from its line. A line left with fewer than two ports is removed as
+        /// well, which frees the port at its other end. Returns false when the port had no
+        /// connection.
+        /// </summary>
         public bool RemoveConnection(BuildingBlock buildnigBlock)
         {
-            return true;
+            return RemoveConnectionAndIdleLine(x => x.BuildingBlock.Equals(buildnigBlock));
         }
 
         /// <summary>
@@ -597,9 +602,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Detaches every port of the node; returns false when none of them had a connection.
+        /// </summary>
         private bool RemoveConnectionByNodeId(Guid? nodeId)
         {
-            return true;
+            return RemoveConnectionAndIdleLine(x => x.BuildingBlock.NodeId == nodeId);
+        }
+
+        /// <summary>
+        /// Deletes the matching connections, then each line they were on that has fewer than two
+        /// connections left, since such a line no longer links anything. Guid.Empty stands for no
+        /// line and is skipped, so other connections without a line are kept.
+        /// </summary>
+        private bool RemoveConnectionAndIdleLine(Predicate<ConnectionInfo> match)
+        {
+            var lineIdList = Connections.FindAll(match).Select(x => x.LineId).Distinct().ToList();
+            var rc = Connections.RemoveAll(match);
+
+            foreach (var lineId in lineIdList)
+            {
+                if (lineId != Guid.Empty && Connections.Count(x => x.LineId == lineId) < 2)
+                {
+                    RemoveLine(lineId);
+                }
+            }
+
+            return rc > 0;
         }
 
         /// <summary>
